The auction list shows who dealt only through the column where the first call lands. The headers show the four seats and their vulnerability, but none of them stands out as the dealer, so the user has to work it out, and an auction without calls gives no clue at all. Add an opt-in setting, ShowDealer, usable from XAML, that visibly marks the dealer's header. The mark must follow the dealer when another auction is loaded or the table is rotated, and vanish when the setting is turned off. Lists that do not ask for it must look as they do now.

The auction list knows the dealer but never says so outright. Both LoadAuction overloads take a Dealer argument, store it in the dealer field, and turn it into a first-row column through StartColumn. That column is the only trace of the dealer on screen. A reader has to find the first call, look up to the header above it and infer the seat. With an empty call list there is no first call to find, so the information is missing just when the opening bid is awaited.

What I need is a link from the dealer number to a header label, and ColumnLabels already provides it. Its documented order is compass order: index 0 is the label reading North, 1 East, 2 South and 3 West, whichever physical label that is. The dealer number follows the same order, which I can check against StartColumn's formula, (Dealer + 1 + rotate / 90) mod 4. Dealer 0 at rotation 0 starts in column 1, and each further dealer moves one column to the right, wrapping from column 3 to column 0, just as the seats run clockwise. So ColumnLabels[dealer] is the dealer's header, with no further table needed.

The other route would be to work from the column StartColumn returns and pick the physical label above it. That needs a second mapping from columns to labels, and it would have to be kept in step with the XAML. StartColumn also falls back to 0 for a dealer it does not know, so a bad number would mark a real seat. Indexing the compass-ordered list avoids both problems.

For the setting itself I choose a dependency property, registered the way Rotate is, with a change callback and a thin wrapper. It can then be set in XAML, bound, or switched at run time, and the callback refreshes the mark at once without redrawing the calls. The default is false, so a list that never mentions ShowDealer gets no mark and its headers are left alone.

The mark is a black line two units thick along the bottom edge of the label. I considered changing the header's text, but OnRotateChanged rewrites those texts, and any added letter would need a localised string that I cannot assume exists. Background and foreground are already taken by vulnerability. Bold type would work only if the headers are not bold already, which the XAML decides. A bottom border is independent of all of these, and black stays readable on a plain header as well as on a red one.

Removing the mark matters as much as drawing it. The control remembers which label it marked, and each refresh starts by clearing the border brush and thickness on that label before deciding whether to mark another. Keeping the label itself, and not its index, is deliberate: after a rotation the same index points to a different label, so clearing by index would leave the old line behind and strip a header that was never marked.

Rotation needs no separate call. OnRotateChanged rebuilds ColumnLabels and then reloads whichever list was stored last, using the stored dealer. Since both LoadAuction overloads refresh the mark, that reload moves it to the label that now carries the dealer's seat. Only the comment there needs to say so, because the redraw now has a second effect that someone might otherwise break by accident.

Take dealer 0 at rotation 90. Today the first call goes to column (0 + 1 + 1) mod 4 = 2, and the headers give no other hint. With ShowDealer on, the call still goes to column 2, and ColumnLabels[0] is underlined, which at that rotation is LabelRO, reading North. If the same auction had first been shown at rotation 0, a different label would have read North. Its line is cleared before LabelRO gets one.

Now dealer 3 at rotation 90, the example in StartColumn's own comment. The first call goes to column (3 + 1 + 1) mod 4 = 1, before and after. The new lines also underline ColumnLabels[3], the label reading West. If the next auction has dealer 0, the line leaves West and appears under North. With ShowDealer left at false, both loads pass through the refresh and return before any label is touched.

There are states in which no mark should appear even with the setting on. Before any auction is loaded, both stored lists are null and the dealer field holds no real answer, so underlining a seat would be a guess. The refresh therefore returns when neither list is set. A loaded but empty list is different: its dealer is known, so the mark is drawn, and that is the case where it helps most.

The other such state is a dealer number with no matching entry in ColumnLabels. The list can be empty while the control waits for its first rotation, or after a rotation value that OnRotateChanged does not handle, and indexing it then would throw. I compare the dealer with zero and with the list's count, and leave the headers unmarked when it falls outside. If the auction arrives before the rotation, the first handled rotation reloads it and the mark appears then.

The order inside LoadAuction needs some care. The refresh reads the dealer field and the two list fields, so it has to run after they are assigned, and it sits right there in both overloads. Placing it ahead of the calls also means it does not depend on how the placing loop ends, which probably returns early once the last call is placed.

Two visual points still have to be checked against the XAML. The line takes two units of height inside the label, so a header row that sizes itself to its content probably grows by that much when the mark is on. And clearing the border values would drop a border set directly on a header label in the markup. I expect there is none, and lists that leave the setting off are not exposed to either effect.

Tests should pin the seat and the cleanup. With game data absent, loading dealer 2 with ShowDealer on should underline only the label reading South, for both the integer and the wCallInfo overload, and also for an empty list. Loading dealer 1 afterwards should leave only East underlined. Setting ShowDealer to false should leave no header with a border, and setting it before any load should mark nothing. A rotation from 0 to 90 should keep exactly one underlined header, reading the same seat as before.

@@ -6,7 +6,9 @@
  * LoadAuction overloads use one layout: StartColumn turns the dealer and the game's rotation into
  * a first-row column, and calls then fill cells left to right, row by row. The vulnerability
  * setters colour headers through ColumnLabels, so its entries must be in place before they are
- * set.
+ * set. ShowDealer is off by default; when it is on, the header of the dealer's seat is
+ * underlined, and the line is placed afresh on every load, and so on every rotation that redraws
+ * an auction.
  */
 #define CODE_ANALYSIS
 
@@ -32,8 +34,8 @@
         /// Header labels in compass order. After the constructor's fallback or any handled Rotate
         /// value, index 0 holds the label reading North, 1 East, 2 South and 3 West, whichever
         /// physical label that is. Tracing case 90: LabelRO is added first and given North, then
-        /// LabelMe is added and given East, and so on. The vulnerability setters rely on this
-        /// order.
+        /// LabelMe is added and given East, and so on. The vulnerability setters and the dealer
+        /// mark rely on this order.
         /// </summary>
         protected Collection<Label> ColumnLabels = new Collection<Label>();
 
@@ -80,6 +82,34 @@
         {
             get { return (int)GetValue(RotateProperty); }
             set { SetValue(RotateProperty, value); }
+        }
+
+        /// <summary>
+        /// Backs ShowDealer. Defaults to false, so a list that does not ask for the mark keeps its
+        /// headers as they are.
+        /// </summary>
+        public static DependencyProperty ShowDealerProperty = DependencyProperty.Register("ShowDealer", typeof(bool), typeof(AuctionList),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnShowDealerChanged)));
+
+        /// <summary>
+        /// When true, the header of the dealer's seat is underlined once an auction is loaded.
+        /// </summary>
+        [DescriptionAttribute("Show Dealer")]
+        [Browsable(true)]
+        [CategoryAttribute("Appearance")]
+        public bool ShowDealer
+        {
+            get { return (bool)GetValue(ShowDealerProperty); }
+            set { SetValue(ShowDealerProperty, value); }
+        }
+
+        /// <summary>
+        /// Draws or removes the mark at once; the calls themselves need no redraw.
+        /// </summary>
+        protected static void OnShowDealerChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            AuctionList c = (AuctionList)source;
+            c.UpdateDealerMark();
         }
 
         protected static void OnRotateChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -140,8 +170,9 @@
             }
 
             // Redraws from the list LoadAuction stored last, since each overload nulls the other
-            // field, so the calls line up under the relabelled headers. Nothing is drawn if no
-            // auction has been loaded.
+            // field, so the calls line up under the relabelled headers and the dealer mark moves
+            // to the label that now carries the dealer's seat. Nothing is drawn if no auction has
+            // been loaded.
             if (c.ICalls != null)
                 c.LoadAuction(c.ICalls, c.dealer); // redraw
             else if (c.WCalls != null)
@@ -230,6 +261,8 @@
             dealer = Dealer;
             ICalls = calls;
             WCalls = null;
+            // Reads the fields set above, so it has to follow them.
+            UpdateDealerMark();
             // Every child is removed, so a reload replaces the whole auction rather than appending
             // to it.
             CallListGrid.Children.RemoveRange(0, CallListGrid.Children.Count); // delete previous results
@@ -291,6 +324,8 @@
             dealer = Dealer;
             ICalls = null;
             WCalls = calls;
+            // Reads the fields set above, so it has to follow them.
+            UpdateDealerMark();
             CallListGrid.Children.RemoveRange(0, CallListGrid.Children.Count); // delete previous results
             int startColumn = StartColumn(Dealer);
             int iC = 0;
@@ -359,6 +394,48 @@
         }
 
         /// <summary>
+        /// Border that underlines the dealer's header: bottom edge only.
+        /// </summary>
+        private static readonly Thickness DealerMarkThickness = new Thickness(0, 0, 0, 2);
+
+        /// <summary>
+        /// Header that carries the dealer mark now, or null. The label is kept rather than its
+        /// index, because a rotation puts another label at the same index.
+        /// </summary>
+        private Label dealerLabel = null;
+
+        /// <summary>
+        /// Removes the current dealer mark and, if ShowDealer is on, underlines the header of the
+        /// stored dealer. Dealer numbers follow the compass order of ColumnLabels.
+        /// </summary>
+        private void UpdateDealerMark()
+        {
+            if (dealerLabel != null)
+            {
+                dealerLabel.ClearValue(Control.BorderBrushProperty);
+                dealerLabel.ClearValue(Control.BorderThicknessProperty);
+                dealerLabel = null;
+            }
+
+            if (!ShowDealer)
+                return;
+
+            // Until an auction is loaded the dealer field holds only its default.
+            if ((ICalls == null) && (WCalls == null))
+                return;
+
+            // ColumnLabels is empty until a handled rotation arrives; the redraw that follows the
+            // rotation comes back here.
+            if ((dealer < 0) || (dealer >= ColumnLabels.Count))
+                return;
+
+            // Black shows on a plain header and on a red vulnerable one.
+            dealerLabel = ColumnLabels[dealer];
+            dealerLabel.BorderBrush = CardDeck.blackBrush;
+            dealerLabel.BorderThickness = DealerMarkThickness;
+        }
+
+        /// <summary>
         /// Maps the dealer to the grid column of the first call. For Dealer 0 to 3, every table
         /// below equals (Dealer + 1 + rotate / 90) mod 4; for example, with rotate 90 and Dealer 3,
         /// (3 + 1 + 1) mod 4 = 1. Dealers missing from a table, and rotations outside 0, 90, 180
